The contract's QR-code invite members are inconsistent. DeleteEmployeeInviteQRCode calls its GUID parameter qrCodeGuid, while GetAccountInfoFromQRCode and the implementing service call it qRCodeGuid. A caller using a named argument therefore has to spell it differently depending on whether it holds the interface or the concrete service. One spelling compiles and the other does not.

Separately, the comment on GetQRCodeGUID says the GUID is "handled as a string here", but that method takes no GUID at all. The contract should use one parameter name for the QR-code GUID everywhere and describe these calls accurately.

The interface declares three QR-code members. GetQRCodeGUID takes account and user details and returns a GetQRCodeGUIDResponse. GetAccountInfoFromQRCode takes a string named qRCodeGuid. DeleteEmployeeInviteQRCode takes a string named qrCodeGuid, with a lowercase r. The implementing AuthenticationService declares its delete method as DeleteEmployeeInviteQRCode(string qRCodeGuid). So the interface disagrees both with its own sibling member and with the class that implements it.

C# does not require parameter names to match between an interface and its implementation. This compiles today, which is why the mismatch has survived. Named arguments bind against the declaration the compiler sees at the call site, though. Take DeleteEmployeeInviteQRCode(qRCodeGuid: guid) on a variable typed IAuthentication: today it fails to compile, because the interface only knows qrCodeGuid. Now take DeleteEmployeeInviteQRCode(qrCodeGuid: guid) on a variable typed AuthenticationService: it fails for the opposite reason. The view models obtain the service through either the interface or the concrete field, so the same call can break depending on how it is reached. Also, GetAccountInfoFromQRCode(qRCodeGuid: x) works on both, while its neighbour does not. That is a contract bug, even though nothing misbehaves at runtime.

The fix is to rename the interface parameter to qRCodeGuid. I considered the opposite direction, renaming the implementation and GetAccountInfoFromQRCode to qrCodeGuid. That would touch a class outside this file and change a name that WhoAreYouViewModel's call path already goes through. Aligning the one odd declaration with the two that already agree is the smaller and safer move. A rename on an interface parameter changes no member signature and no type, and AuthenticationService still satisfies the interface unchanged. Every positional call keeps compiling: the delete call, EmployeesListViewModel's GetQRCodeGUID call and WhoAreYouViewModel's GetAccountInfoFromQRCode(QRCodeGUID). The only code that could break is a caller using the named argument qrCodeGuid: through the interface. Probably there is none, but I still have to search for it before committing.

The doc comment on GetQRCodeGUID is the other inaccuracy. It says the GUID is handled as a string "here and in the two QR-code calls below". Yet GetQRCodeGUID has no GUID parameter; the GUID comes back inside its response. I want the summary to say that the GUID arrives in this call's response and is passed as a string to the two calls that follow. I also want each of those two calls to carry a param tag naming qRCodeGuid, so the shared name is visible at both declarations. While editing that declaration, I also re-indent the continuation line of GetQRCodeGUID's parameter list. It currently sits at four spaces, which reads like a stray outdent. I am bringing it into line with the other wrapped signatures in the interface, which indent their continuation by twelve spaces.

Finally, the file header summarises the contract, and it should say that the QR-code GUID parameter shares one name across both calls and the implementation. That way the next member added does not reintroduce a third spelling. The header's other statements about sign-in, registration and password reset stay as they are.

For a test, the cheapest pin is a compile-time check. A small call through IAuthentication and another through AuthenticationService, both using the named argument qRCodeGuid for DeleteEmployeeInviteQRCode and GetAccountInfoFromQRCode, must compile. Before the change, the interface form of the delete call fails with an unknown parameter name error. After it, both forms bind. Runtime behaviour is identical before and after, since only a parameter name and comments change.

@@ -5,7 +5,9 @@
  * for logging the app opening. Registration can be done in one call or split into a begin call and
  * a completion that takes only a signup token and none of the other details. Password reset is two
  * calls: verifying a reset token returns a PasswordResetResponse, the same type ResetPassword
- * takes along with the new password.
+ * takes along with the new password. The QR-code calls that take a GUID name that parameter
+ * qRCodeGuid, as the implementation does, so named arguments bind the same way whether the caller
+ * holds this interface or the concrete service.
  */
 using System.Threading.Tasks;
 using ZenlaNor.Models.Entities;
@@ -45,12 +47,15 @@
         Task RefreshAppSettings(string email, string password);
         Task GetAppSettingsAsync();
         /// <summary>
-        /// The QR-code GUID is handled as a string here and in the two QR-code calls below.
+        /// The QR-code GUID comes back in this call's response and is passed as a string to the
+        /// two QR-code calls below.
         /// </summary>
         Task<GetQRCodeGUIDResponse> GetQRCodeGUID(long accountId, string accountKey, string password,
-    string emailAddress, long managerId, long employeeId, string userRole);
+            string emailAddress, long managerId, long employeeId, string userRole);
+        /// <param name="qRCodeGuid">The QR-code GUID as a string.</param>
         Task<AccountInviteInfo> GetAccountInfoFromQRCode(string qRCodeGuid);
-        Task<bool> DeleteEmployeeInviteQRCode(string qrCodeGuid);
+        /// <param name="qRCodeGuid">The QR-code GUID as a string, named as in GetAccountInfoFromQRCode.</param>
+        Task<bool> DeleteEmployeeInviteQRCode(string qRCodeGuid);
         Task<GetRandomGeneratedPasswordResponse> GetRandomGeneratedPassword();
         Task<bool> ResendRegistrationEmail(string emailAddress);
         Task<PasswordResetResponse> VerifyPasswordResetCode(string resetToken);
